Clients can fetch relationship details, mappings and condition settings either for one relationship per request or for everything at once. A screen that shows a handful of selected relationships must send one request for each or download the full lists, and these requests run under the controller's write lock.

Let a client ask for a chosen set of relationships in one request, for each of the three kinds of data. Results follow the requested order, a repeated id counts once, and a relationship with nothing to show is left out. Asking for none gives an empty list. The existing endpoints must behave exactly as before.

The controller has two grains of access. Relationship, Mappings and ConditionSettings each take a single relationshipId and wrap whatever their factory builds for it. AllMappings and AllConditionSettings take nothing and cover, respectively, all the cube relationships and the whole list the factory supplies. There is nothing in between, so a client interested in five relationships sends five requests or takes everything and throws most of it away. The comment on DetectRelationships says that the class declares a write lock, so five small requests probably also queue behind one another and behind other work on the same model.

The pieces for a middle grain are already here. Each single-item action calls a factory method that accepts an id, so a selected list is that same call repeated over the ids from the client. I therefore want three new actions, RelationshipsById, MappingsById and ConditionSettingsById, each built on the factory call its single-item neighbour makes. That keeps each entry the same as what the client would get from asking for it alone.

The obvious alternative is an optional id list on the existing listing actions. I prefer not to do that. An optional parameter keeps plain calls compiling, but it breaks a method group conversion, and a C# expression tree may not leave out an optional argument, which matters if links are built from expressions over the actions. Overloading the names is no better, because MVC cannot tell two actions of the same name apart without extra attributes. Separate names leave every current signature alone.

Filtering the complete lists after building them is the other route, and it is weaker too. AllMappings covers only CubeRelationships, as its comment says, and AllConditionSettings gets its whole list from the factory, so filtering there would do the full work first. It would also need an id on each view model, which I would have to check. Going from the ids to the factory avoids both problems.

The rules for the id list should be identical in all three actions, so they belong in one private helper, CreateSelected. It takes the ids and a function from Guid to a view model. A null array is treated as empty, since MVC leaves an array parameter null when the request does not carry it. Distinct comes before the factory call, so a repeated id costs nothing extra, and in LINQ to Objects it keeps the first occurrence in place. NotNull then drops ids for which the factory gives nothing, because a null in the middle of a list is awkward for a client to handle.

Take a request for mappings with ids A, B, A, where the factory returns null for B. Today that is three calls to Mappings: two carry the same view model content for A and one carries null. With MappingsById the factory runs once for A and once for B, and the response holds a single entry, the one for A. If the request for RelationshipsById has C and then A, and both exist, the details come back as C, then A. With no ids at all, each of the three gives an empty sequence, not an error.

I leave unknown ids to the factories. If a factory throws for one, the whole selected request fails, just as the single request for that id would; hiding that here would make the two disagree. The new actions have no lock attribute of their own, so the class's write lock applies to them, and I see no ground in these lines for claiming a weaker one. The helper is deferred, so the factories run when the result is serialized. What still has to be checked is that the routing and the generated TypeScript client accept a Guid array parameter.

Tests should pin down the requested order, the single factory call for a repeated id, the omission of a null view model, and the empty result for both a null and an empty array. One test per action is enough to show that it reaches the right factory, and for MappingsById that it passes the controller's pipeline along with each id.

@@ -89,6 +89,15 @@
             return JsonNetResult.CreateForTypeScript(this.relationshipViewModelFactory.CreateRelationshipDetails(relationshipId));
         }
 
+        /// <summary>
+        /// The details of the given relationships only, in the order in which they are asked for.
+        /// </summary>
+        public JsonNetResult<IEnumerable<IRelationshipViewModel>> RelationshipsById(Guid[] relationshipIds)
+        {
+            return JsonNetResult.CreateForTypeScript(
+                CreateSelected(relationshipIds, id => this.relationshipViewModelFactory.CreateRelationshipDetails(id)));
+        }
+
         public JsonNetResult<IEnumerable<RelationshipMappingsViewModel>> AllMappings()
         {
             // Only CubeRelationships are covered, not the many-to-many or reference collections
@@ -107,6 +116,15 @@
             return JsonNetResult.Create(this.relationshipMappingsViewModelFactory.CreateRelationshipMappingsViewModel(this.pipeline, relationshipId));
         }
 
+        /// <summary>
+        /// The mappings of the given relationships only, in the order in which they are asked for.
+        /// </summary>
+        public JsonNetResult<IEnumerable<RelationshipMappingsViewModel>> MappingsById(Guid[] relationshipIds)
+        {
+            return JsonNetResult.Create(
+                CreateSelected(relationshipIds, id => this.relationshipMappingsViewModelFactory.CreateRelationshipMappingsViewModel(this.pipeline, id)));
+        }
+
         public JsonNetResult<IEnumerable<RelationshipConditionSettingsViewModel>> AllConditionSettings()
         {
             // Unlike the mappings calls, no pipeline is passed; the factory supplies the whole
@@ -117,6 +135,16 @@
         public JsonNetResult<RelationshipConditionSettingsViewModel> ConditionSettings(Guid relationshipId)
         {
             return JsonNetResult.Create(this.relationshipConditionSettingsViewModelFactory.CreateFlexibleRelationshipConditionViewModel(relationshipId));
+        }
+
+        /// <summary>
+        /// The condition settings of the given relationships only, in the order in which they are
+        /// asked for.
+        /// </summary>
+        public JsonNetResult<IEnumerable<RelationshipConditionSettingsViewModel>> ConditionSettingsById(Guid[] relationshipIds)
+        {
+            return JsonNetResult.Create(
+                CreateSelected(relationshipIds, id => this.relationshipConditionSettingsViewModelFactory.CreateFlexibleRelationshipConditionViewModel(id)));
         }
 
         /// <summary>
@@ -139,5 +167,19 @@
                 : Enumerable.Empty<DetectedRelationshipViewModel>();
             return JsonNetResult.CreateForTypeScript(result);
         }
+
+        /// <summary>
+        /// Creates one view model per distinct id, in the order of the ids. Ids for which nothing
+        /// is created are left out.
+        /// </summary>
+        private static IEnumerable<TViewModel> CreateSelected<TViewModel>(
+            Guid[] relationshipIds,
+            Func<Guid, TViewModel> createViewModel)
+            where TViewModel : class
+        {
+            // The model binder leaves the array null when the request carries no ids.
+            var selectedIds = relationshipIds ?? Enumerable.Empty<Guid>();
+            return selectedIds.Distinct().Select(createViewModel).NotNull();
+        }
     }
 }
